Every collected item travels to its HUD counter in the same way: a straight line, an even pace, its full size and a fixed orientation. Items collected together from one spot sit on top of each other all the way. Designers can set only how long the trip takes.

Let each item prefab shape its flight: gather speed, bow out from the straight line with some random spread between items, change size by arrival, and turn on the way. Existing prefabs must fly exactly as they do now until someone sets these, and a reused item must start with its normal size and orientation.

The flight is a single expression today. Each frame adds Time.deltaTime to elapsed and sets the position to Vector3.Lerp from start to the HUD target, with elapsed / flyToHUDTime as the fraction. That gives a constant-speed straight line. In that step nothing but the position changes, so the item arrives at the size and angle it had when it was collected.

The only number a designer can adjust for this is flyToHUDTime, 0.5 by default. It makes the trip longer or shorter but cannot alter its character. Two coins collected at the same moment from the same place compute the same positions on every frame and look like one coin. That is the real gap: a burst of loot loses its volume as soon as it starts to fly.

I want the shape to be a matter of prefab settings, because the class serves several kinds of pickup and a boss trophy probably wants a different flight from a coin. GotchaBall and DroppedCoin also derive from this class, so public fields here reach them without any work of their own. The neighbouring settings are already plain public fields, so I follow that form.

There are five settings. flyEaseIn blends the even pace with a quadratic one, flyArcHeight bows the path, flyArcSpread varies the bow for each flight, flyEndScale sets the size on arrival, and flySpin sets the total turn in degrees. An AnimationCurve for the pace is the obvious alternative, but a curve that does not end at one would leave the item short of its counter. A blend between t and t squared ends at one whatever the setting, so arrival is guaranteed.

The defaults have to be neutral: 0 for the ease, the bow, the spread and the spin, and 1 for the end scale. Prefabs saved without these fields take the initial values from the class, so they keep their present flight. I also make sure that neutral settings do no work with side effects. The random draw happens only when the spread is above zero, and scale and rotation are written only when their setting departs from neutral, so anything else that animates them is not overruled.

The bow needs a direction. The code reads the target anew every frame, because counters slide in while items fly, so I cannot fix a control point at the start. Instead I take the path from start to the current target, turn it a quarter in the screen plane, normalise it and push the item along it. The push is the bow times 4p(1 - p), where p is the progress. It is zero at both ends and equals the full bow at p = 0.5. I prefer this to a sine because it is exactly zero at p = 1, with no rounding residue.

An example makes it concrete. Take start (0, 0), target (3, 4), a flight time of 0.5 and elapsed at 0.25. The present line gives a fraction of 0.5 and the position (1.5, 2). With neutral settings the new code gives progress 0.5, an offset of zero and the same (1.5, 2). With flyArcHeight at 2 and no spread, the sideways direction is (-0.8, 0.6) and the offset is (-1.6, 1.2), so the item is at (-0.1, 3.2).

Now add flyEaseIn of 1 and flyEndScale of 0.25 at the same moment. Progress becomes 0.25, the straight part is (0.75, 1), the bow contributes 1.5 units, or (-1.2, 0.9), and the item sits at (-0.45, 1.9) with 0.8125 of its original size. On a last frame where elapsed reaches 0.52, the fraction is clamped to 1. The item is then at (3, 4) exactly and at a quarter of its size. Vector3.Lerp already clamps for the position today, but the bow, the scale and the turn need the clamp too, so I clamp the progress itself.

What is fixed for one flight is settled just before the coroutine starts. The bow must be drawn once, since drawing it every frame would make the item jitter. The scale and rotation to work from must also be captured once, since multiplying the current scale each frame would compound. StartCoroutine runs the first step immediately, so this preparation has to come before it and not after.

If the target equals the start, which probably happens when there is no counter to fly to, the path has no length. Its normalised sideways vector is then zero, so the item does not wander off on a bow. It still shrinks or turns in place if its prefab asks for that, which seems a reasonable way to vanish. When flyToHUDTime is zero or less the item does not fly at all, so none of the settings matter, and I say so in the comment on that field.

The part that is easy to miss is reuse. ResetItem and OnDestroyCoin both call RestorePhysics because an item's object can be recycled, and a shrunken or turned object would come back that way. I therefore keep flags in the manner of madeKinematic and madeTrigger, and put the saved scale and rotation back in both places. GotchaBall goes through the base Initialize, so it gets the same treatment.

I deliberately do not restore the pose on arrival. Between arriving and disappearing the item could otherwise show at full size on top of the counter, which would spoil the shrink. Putting the pose back belongs with clearing the object for its next use. One thing still has to be checked: code that sets a scale or rotation on a recycled object after a shaped flight, but before Initialize and without OnDestroyCoin having run, would have that value replaced. OnDestroyCoin is meant for precisely that moment, so this probably does not arise.

I store the local scale and local rotation, not world values, so that a change of parent between two uses does not distort what is put back. The turn is applied about the forward axis in front of the saved rotation, so an item that has tumbled before being collected spins from the angle it has. The total follows the same progress as the movement, which means an accelerating item also turns and shrinks faster towards the end.

A test should pin down four things. With neutral settings, positions match the plain interpolation and scale and rotation are never touched. With a bow and any ease, the final position equals the target. With a spread, two items collected from one spot separate in mid-flight, each staying within the spread around flyArcHeight. Finally, an item shrunk and turned in flight has its earlier scale and rotation back after OnDestroyCoin, and equally after a fresh Initialize.

@@ -37,7 +37,40 @@
 	/// </summary>
 	public float autoCollectTime = 10f;
 
+	/// <summary>
+	/// Seconds the flight to the HUD takes; zero or less collects the item without a flight, and the
+	/// fly settings below then do nothing.
+	/// </summary>
 	public float flyToHUDTime = 0.5f;
+
+	/// <summary>
+	/// How much the flight gathers speed: 0 keeps an even pace, 1 starts from a standstill.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float flyEaseIn = 0f;
+
+	/// <summary>
+	/// How far (in world units) the flight bows out to the left of its straight path at the halfway
+	/// point; negative bows to the right.
+	/// </summary>
+	public float flyArcHeight = 0f;
+
+	/// <summary>
+	/// The most by which each flight's bow differs at random from flyArcHeight, either way, so that
+	/// items collected together fan out.
+	/// </summary>
+	public float flyArcSpread = 0f;
+
+	/// <summary>
+	/// Size on arrival as a share of the size when collected; 1 leaves the size alone.
+	/// </summary>
+	public float flyEndScale = 1f;
+
+	/// <summary>
+	/// Degrees the item turns over the whole flight.
+	/// </summary>
+	public float flySpin = 0f;
+
 	public AudioClip collectSound;
 
 	public bool collecting { get; protected set; }
@@ -47,6 +80,11 @@
 	private bool rewardGiven;
 	private bool madeKinematic;
 	private bool madeTrigger;
+	private bool madeScaled;
+	private bool madeSpun;
+	private Vector3 scaleBeforeFlight;
+	private Quaternion rotationBeforeFlight;
+	private float flightBow;
 	private Coroutine flyRoutine;
 
 	/// <summary>
@@ -76,6 +114,7 @@
 		CancelInvoke("AutoCollect");
 		StopFlying();
 		RestorePhysics();
+		RestorePose();
 		collecting = false;
 		rewardGiven = false;
 	}
@@ -121,6 +160,7 @@
 		BeginCollecting();
 		if (gameObject.activeInHierarchy && flyToHUDTime > 0f)
 		{
+			BeginFlight();
 			flyRoutine = StartCoroutine(FlyToHUD());
 		}
 		else
@@ -193,7 +233,10 @@
 		{
 			elapsed += Time.deltaTime;
 			// The target is read every frame, since counters slide in while items fly.
-			transform.position = Vector3.Lerp(start, GetHUDTarget(start), elapsed / flyToHUDTime);
+			Vector3 target = GetHUDTarget(start);
+			float progress = GetFlightProgress(elapsed);
+			transform.position = Vector3.Lerp(start, target, progress) + GetArcOffset(start, target, progress);
+			PoseInFlight(progress);
 			yield return null;
 		}
 		flyRoutine = null;
@@ -220,6 +263,60 @@
 		}
 		target.z = from.z;
 		return target;
+	}
+
+	/// <summary>
+	/// Settles what stays fixed for one flight: its bow, and the size and rotation it starts from.
+	/// </summary>
+	private void BeginFlight()
+	{
+		flightBow = flyArcHeight;
+		if (flyArcSpread > 0f)
+		{
+			flightBow += Random.Range(-flyArcSpread, flyArcSpread);
+		}
+		if (flyEndScale != 1f)
+		{
+			scaleBeforeFlight = transform.localScale;
+			madeScaled = true;
+		}
+		if (flySpin != 0f)
+		{
+			rotationBeforeFlight = transform.localRotation;
+			madeSpun = true;
+		}
+	}
+
+	/// <summary>
+	/// How much of the way is covered after elapsed seconds, from 0 to exactly 1 on arrival.
+	/// </summary>
+	private float GetFlightProgress(float elapsed)
+	{
+		float time = Mathf.Clamp01(elapsed / flyToHUDTime);
+		return Mathf.Lerp(time, time * time, flyEaseIn);
+	}
+
+	/// <summary>
+	/// Sideways distance from the straight path: none at either end, the full bow halfway. An item
+	/// that has nowhere to go does not bow.
+	/// </summary>
+	private Vector3 GetArcOffset(Vector3 from, Vector3 to, float progress)
+	{
+		Vector3 path = to - from;
+		Vector3 side = new Vector3(-path.y, path.x, 0f).normalized;
+		return side * (flightBow * 4f * progress * (1f - progress));
+	}
+
+	private void PoseInFlight(float progress)
+	{
+		if (madeScaled)
+		{
+			transform.localScale = scaleBeforeFlight * Mathf.Lerp(1f, flyEndScale, progress);
+		}
+		if (madeSpun)
+		{
+			transform.localRotation = Quaternion.AngleAxis(flySpin * progress, Vector3.forward) * rotationBeforeFlight;
+		}
 	}
 
 	private void FinishCollecting()
@@ -348,6 +445,7 @@
 		StopFlying();
 		allDroppedItems.Remove(this);
 		RestorePhysics();
+		RestorePose();
 		collecting = false;
 	}
 
@@ -357,6 +455,24 @@
 		{
 			StopCoroutine(flyRoutine);
 			flyRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the size and rotation of a flight, so that a recycled item starts out as it was. Not done
+	/// on arrival, where the item would show at full size again before it goes.
+	/// </summary>
+	private void RestorePose()
+	{
+		if (madeScaled)
+		{
+			transform.localScale = scaleBeforeFlight;
+			madeScaled = false;
+		}
+		if (madeSpun)
+		{
+			transform.localRotation = rotationBeforeFlight;
+			madeSpun = false;
 		}
 	}
 
